After a successful paste, the phrase reported for selection is always the first new sentence, and the caret stays put whenever some phrase is already selected. Someone who pastes several sentences and wants to carry on from the end has to find the last one by hand. Callers of TextPaste should be able to ask for the caret to finish in either the first or the last pasted sentence, with SentenceChanged reporting that same sentence, and this should work even when nothing subscribes to the event. Callers that ask for nothing must see exactly today's behaviour.

TextPaste settles the caret in one small block that runs only after the manager reports success. It sets SelectPhraseID to the first entry of ids, or to startid when there are none, and then calls SetSelection only if GetCurrentPhraseID comes back empty. So there are two fixed decisions here: the target is always the first new sentence, and an existing selection always wins.

Take a paste with ids s7, s8 and s9 and startid s6, while the caret is in s6. Today SelectPhraseID becomes s7, GetCurrentPhraseID presumably gives s6, and the caret is not moved at all. Nothing in the signature lets the caller say otherwise: text, ids, startid and isBefore describe what is pasted and where, never where the user should end up.

A third restriction is easier to miss. The whole block sits under the check that SentenceChanged has a subscriber. For the present fallback that is tolerable, but for an explicit request it would be odd: the same call would move the caret or not depending on whether somebody happens to listen. Whatever I add has to act outside that check.

The caller could work around this by calling SetSelection itself after TextPaste returns true. That moves the caret, but SentenceChanged has already gone out naming the first sentence, so a subscriber that follows SelectPhraseID, as some probably do, ends up disagreeing with the page. The choice has to be known before the event is raised, which puts it in this method.

I prefer a three-valued enum to a boolean. A second flag next to isBefore would make calls read as two bare true or false values, and it could not tell "leave the caret alone" from "go to the first one", which are different wishes. PasteCaret gets Keep, FirstSentence and LastSentence. Keep is the default of a trailing optional parameter, so the four-argument call made by the paste helpers compiles as it stands and gets today's result. Code in another assembly needs a rebuild to bind to the longer signature, which is normal for this kind of change.

The target is worked out once, right after the manager's call, by GetPastedPhraseId. It returns null when ids is null or empty, the last entry for LastSentence, and the first entry for the other two values. Both later uses share that one value, so the event and the caret cannot name different sentences. I keep the existing condition on ids around SelectPhraseID, so the fallback to startid applies in the same cases as before.

The explicit move belongs at the very end, just ahead of the final return. By then subscribers have run and the later refresh work is done, and either of those could probably disturb the selection. Moving earlier would risk the request being quietly undone. The price is that a subscriber reading the live caret during the event may still see the old position, although SelectPhraseID already tells it the target. I think that is the better trade, and the comment beside the event should say so, because its present wording suggests every adjustment comes first.

With the same input and LastSentence, pastedId is s9, SelectPhraseID is s9, and MoveCaretToPasted calls SetSelection with s9 and -1 although s6 is selected. With FirstSentence both are s7 and the caret really moves there. With Keep, SelectPhraseID is s7 and the caret stays in s6, as now. I reuse -1 because that is the offset this method already passes; it probably means the end of the phrase, but I only rely on it being accepted.

An empty ids list needs care. Such a paste presumably puts text inside an existing sentence, so no new sentence exists to go to. With startid s6 and LastSentence, pastedId is null, SelectPhraseID is still s6, and MoveCaretToPasted returns without touching the page. Jumping within s6 would be a guess about something the caller did not ask for, so the old fallback, which acts only when no phrase is selected, remains the only movement in that case.

There is one overlap: if no phrase is selected and there is a subscriber, the fallback calls SetSelection, and an explicit request then calls it again with the same id. The second call is redundant in the simple case, but it restores the caret if a subscriber moved it meanwhile, so I would not add state to avoid it. Both calls run on the same thread under the same write lock, where SetSelection is already used today, so locking gains no new situation.

Exits that return false need no handling of their own. A failed paste raises RollbackHTML and returns before the final lines, so the caret is not moved towards a sentence that may not exist. The summary on the method should state that the request counts only when the method returns true, since a caller might otherwise expect the caret to move after a refusal.

Tests should pin the default first: with three ids and a selected phrase, SelectPhraseID is the first id and SetSelection is not reached. Then LastSentence and FirstSentence should each be checked with and without a subscriber, looking at both the event and the resulting phrase. A single id should give the same target for both values, an empty list should leave an existing selection alone, and a failed paste should leave the caret where it was. It also still has to be checked in the running editor that the image and pronunciation refreshes finish their page work before the final move; if either defers it, the caret could still be disturbed afterwards.

@@ -6,7 +6,9 @@
  * selected span in document order. After textEditManager performs the paste, SentenceChanged
  * subscribers receive one CreateSentence item per id in ids, chained in order. Image and
  * pronunciation managers then refresh if the text contains matching markup, while a failed paste
- * raises RollbackHTML instead.
+ * raises RollbackHTML instead. A caller may also ask for the caret to finish in the first or the
+ * last new sentence; that move is the last step of a successful paste and does not depend on
+ * SentenceChanged having subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,14 @@
     /// path with a non-empty ids, a previous phrase id comes back from the page. isBefore is passed
     /// to the manager and, negated, to each event item in the startid path.
     /// </summary>
-    public bool TextPaste(string text, List<string> ids, string startid, Boolean isBefore = true) {
+    /// <param name="caret">
+    /// Where the caret goes after the paste. Keep leaves an existing selection alone. The other
+    /// values move the caret into the first or last sentence of ids, and SentenceChanged reports
+    /// that sentence as SelectPhraseID. It has an effect only when the method returns true and ids
+    /// is not empty.
+    /// </param>
+    public bool TextPaste(string text, List<string> ids, string startid, Boolean isBefore = true,
+      PasteCaret caret = PasteCaret.Keep) {
       // The write lock covers the whole method, early returns included, and the finally block
       // releases it on every exit path.
       slimLock.EnterWriteLock();
@@ -181,6 +190,9 @@
 
         // The manager performs the actual change to the page and reports whether it succeeded.
         ret = textEditManager.TextPaste(text, startid, outSidePFlag, isBefore);
+        // The event and the final caret move share this id, so they always name the same sentence.
+        // It is null when the paste creates no new sentence.
+        var pastedId = GetPastedPhraseId(ids, caret);
         if(ret) {
           if(SentenceChanged != null) {
             var args = new SentenceChangedEventArgs();
@@ -269,16 +281,18 @@
               }
             }
 
-            // The selection target is the first new id, or startid when ids is empty.
-            args.SelectPhraseID = (ids != null && 0 < ids.Count) ? ids[0] : startid;
+            // The selection target is the new id chosen by caret (the first one by default), or
+            // startid when ids is empty.
+            args.SelectPhraseID = (ids != null && 0 < ids.Count) ? pastedId : startid;
             if(!string.IsNullOrWhiteSpace(args.SelectPhraseID)) {
-              // The caret is moved only when no phrase is currently selected, with -1 passed as
-              // the offset argument.
+              // At this point the caret is moved only when no phrase is currently selected, with
+              // -1 passed as the offset argument.
               if(string.IsNullOrEmpty(GetCurrentPhraseID())) {
                 SetSelection(args.SelectPhraseID, -1);
               }
             }
-            // Subscribers receive the event after the selection has been adjusted.
+            // Subscribers receive the event after this adjustment, but before a caret move that
+            // the caller asked for explicitly; SelectPhraseID already names its target.
             SentenceChanged(this, args);
           }
 
@@ -299,6 +313,9 @@
           if(RollbackHTML != null) RollbackHTML(this, null);
           return false;
         }
+        // An explicit caret request is served last, so that neither the subscribers nor the
+        // refreshes above can undo it.
+        MoveCaretToPasted(pastedId, caret);
         return ret;
       } finally {
         // Releasing here pairs with the EnterWriteLock at the top, whether the method returns or
@@ -306,6 +323,36 @@
         slimLock.ExitWriteLock();
       }
     }
+
+    /// <summary>
+    /// Where TextPaste leaves the caret after a successful paste.
+    /// </summary>
+    public enum PasteCaret {
+      /// <summary>An existing selection is left as it is.</summary>
+      Keep,
+      /// <summary>The caret moves into the first new sentence.</summary>
+      FirstSentence,
+      /// <summary>The caret moves into the last new sentence.</summary>
+      LastSentence
+    }
+
+    /// <summary>
+    /// Returns the new id that caret points at, or null when there are no new ids. Keep gives the
+    /// first id, which is what SentenceChanged reports by default.
+    /// </summary>
+    private static string GetPastedPhraseId(List<string> ids, PasteCaret caret) {
+      if(ids == null || ids.Count == 0) return null;
+      return (caret == PasteCaret.LastSentence) ? ids[ids.Count - 1] : ids[0];
+    }
+
+    /// <summary>
+    /// Moves the caret into the pasted sentence even when another phrase is selected. Does nothing
+    /// for Keep or when the paste created no sentence.
+    /// </summary>
+    private void MoveCaretToPasted(string pastedId, PasteCaret caret) {
+      if(caret == PasteCaret.Keep || string.IsNullOrWhiteSpace(pastedId)) return;
+      SetSelection(pastedId, -1);
+    }
     #endregion
   }
 }
